Every check on flight and gunfire today is made with the ship pointing straight up. The one turn in the suite, half a second of d, only has its angle checked. If forward movement, throttle or the gun fan ignored the ship's rotation and kept using world up, every test would still pass. The same goes for a dead ship that could still be steered. Please extend the ship tests so that a turned ship must fly, throttle and fire along its own heading, bullets travel the way they point, and a dead ship keeps its heading.

The movement test runs a second with no input and expects y to reach 1. It then runs a second with Vertical=0.5 and expects y at 3.5. It then holds d for half a second and expects an angle of 310, and it stops there apart from the cursor asserts. The gun test fires from a ship that was never turned and expects bullet angles 0, 30 and 330. For an unturned ship, "forward" and "world up" give the same numbers, so these tests cannot tell whether the code uses the ship's rotation at all. That is the gap: heading-dependent behaviour has no test, even though turning is one of the main controls.

The movement test already brings the ship to 310 degrees, so the most natural place for a heading check is right after that angle assert. I record the position, run one more second without input, and compare the step with the turned up vector. I then do the same for a second with Vertical=0.5. The earlier lines of that test already fix both speeds: 1 unit a second at minimum, and 2.5 units a second at Vertical=0.5. I can reuse those figures without inventing new ones.

I compute the expected step from the measured angle instead of writing 0.766 and 0.643 as literals. The existing angle assert allows a tolerance of one degree. With a fixed expectation, an angle of 310.4 would move the sine in the third decimal and fail the check for a reason unrelated to heading. So I take Play.Angle(ship), convert it to radians with System.Math.PI, and expect -sin and cos of it times the speed. At 310 degrees, one second at speed 1 gives a step of about 0.766 right and 0.643 up. One second at Vertical=0.5 gives about 1.915 right and 1.607 up. Under a world-up implementation the first step would be 0 right and 1 up, which fails immediately. Afterwards I assert the angle is still 310, because letting go of d must not drift the heading.

For the guns I write a separate test rather than stretching the reload test, which is about counts and timings. It uses the same orthographicSize of 1000 trick so no bullet leaves the view. It turns with half a second of d and then fires for 0.1 s, which the existing test shows yields exactly one volley. The fan should then sit at 280, 310 and 340: the 310 heading plus and minus 30. Code that ignores the turn would give 0, 30 and 330 again.

Angles alone do not prove the bullets fly the way they point. So I keep the three bullets from that volley, store their positions, and run another 0.1 s. For each bullet I take the signed angle from Vector2.up to its step and wrap it into 0 to 360. This matches how Play.Angle reports 310 for a clockwise turn, since both measure counterclockwise from up. I compare the rounded values. If bullets moved along world up regardless of rotation, every step would read 0 and all three bullets would fail. If bullets pick up the ship's own velocity, the directions would skew, and I think the test should catch that too.

I also turn a further half second and fire again. The new volley is found by excluding the first three bullets with Except, and it should fan around 260 as 230, 260 and 290. This shows the fan follows the heading at the moment of firing rather than the heading at the first shot. The two volleys are 0.7 s apart. The reload test implies one volley every 0.2 s and five volleys per magazine, so the second volley is due and no reload gets in the way.

The damage test already shows that a dead ship keeps its place and does not shoot while Fire1 is held. Steering is the other control a corpse should ignore, so I add d to that one-second run and assert the angle stays 0. The ship was never turned in that test, so 0 is the only right value. This sharpens the check without loosening it: Fire1 is still held and the empty bullet list is still asserted.

There are a few edge cases. None of the chosen angles wraps past 0 or 360 within a fan: 230 to 290 and 280 to 340 both stay inside the range. That keeps the rounding and ordering comparison in the same form as the existing fan assert, a sorted array of doubles. The position differences are floats, and they pass to the double overload of Assert.Equal with precision 3, just as the existing y checks do. Bullets must survive the roughly 0.8 s the new test spans. The reload test keeps eighteen bullets alive for about two seconds, so lifetime is probably not a concern.

Beyond the tests, the header comment lists what the asserts pin down. I add headings to that list and state that a turned ship flies and fires along its heading and a dead one keeps it, so the description stays true. No test name changes, no existing expectation is relaxed, and nothing outside the test class is touched. The only new calls are Vector2.SignedAngle, Vector2.up and System.Math trigonometry. These come from UnityEngine and the standard library, both already used here, and Except comes from the System.Linq import already present.

What the tests should pin down is this: movement and throttle follow the turned heading at the speeds the file already establishes; the gun fan is centred on the current heading; each bullet's flight matches its own angle; and a dead ship neither moves, shoots nor turns. Together these cover every way the ship's rotation feeds into behaviour that the file already exercises.

@@ -1,7 +1,8 @@
 /*
  * Plays scenes through typed input lines and checks ship and intro behaviour against the clock.
  * Each Run advances the given seconds at 50 frames a second, and the asserts pin down speeds,
- * angles, volley counts and timings.
+ * angles, headings, volley counts and timings. A turned ship has to fly and fire along its
+ * heading, not along the world's up axis, and a dead one has to keep it.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,19 @@
         Play.Run("0.5 d");
         // Half a second of d turns the ship from 0 to 310 degrees, which is 50 degrees clockwise.
         Assert.Equal(310, Play.Angle(ship), 1);
+        // Forward now means the turned heading, not world up: at 310 degrees a second at the
+        // minimum speed of 1 unit goes about 0.766 right and 0.643 up, and Vertical=0.5 makes it
+        // 2.5 units along the same line.
+        var turn = Play.Angle(ship) * System.Math.PI / 180;
+        var before = ship.transform.position;
+        Play.Run("1");
+        Assert.Equal(-System.Math.Sin(turn), ship.transform.position.x - before.x, 3);
+        Assert.Equal(System.Math.Cos(turn), ship.transform.position.y - before.y, 3);
+        before = ship.transform.position;
+        Play.Run("1 Vertical=0.5");
+        Assert.Equal(-2.5 * System.Math.Sin(turn), ship.transform.position.x - before.x, 3);
+        Assert.Equal(2.5 * System.Math.Cos(turn), ship.transform.position.y - before.y, 3);
+        Assert.Equal(310, Play.Angle(ship), 1);
         Assert.Same(ship.cursorTexture, Cursor.texture);
         Assert.Equal(CursorMode.ForceSoftware, Cursor.mode);
     }
@@ -64,6 +78,34 @@
         Assert.Equal(15, Play.Clones("Bullet").Length);
         Play.Run("0.2 Fire1");
         Assert.Equal(18, Play.Clones("Bullet").Length);
+    }
+
+    [Fact]
+    public void GunFanAndBulletFlightFollowTheTurnedShip()
+    {
+        Play.Game();
+        Camera.main.orthographicSize = 1000;
+        Play.Run("0.5 d");
+        Play.Run("0.1 Fire1");
+        // The volley fans 30 degrees either side of the 310-degree heading instead of the world's
+        // up axis, so the angles are 280, 310 and 340.
+        var bullets = Play.Clones("Bullet");
+        Assert.Equal(new[] { 280.0, 310, 340 }, bullets.Select(b => System.Math.Round(Play.Angle(b.transform))).OrderBy(a => a));
+        var starts = bullets.Select(b => (Vector2)b.transform.position).ToArray();
+        Play.Run("0.1");
+        // Each bullet travels along its own angle: the direction of its step, measured from up the
+        // same way as Play.Angle, matches the angle it was fired at.
+        for (var i = 0; i < bullets.Length; i++)
+        {
+            var step = (Vector2)bullets[i].transform.position - starts[i];
+            var heading = (Vector2.SignedAngle(Vector2.up, step) + 360) % 360;
+            Assert.Equal(System.Math.Round(Play.Angle(bullets[i].transform)), System.Math.Round(heading));
+        }
+        // Turning on to 260 degrees moves the next volley's fan with it.
+        Play.Run("0.5 d");
+        Play.Run("0.1 Fire1");
+        var next = Play.Clones("Bullet").Except(bullets);
+        Assert.Equal(new[] { 230.0, 260, 290 }, next.Select(b => System.Math.Round(Play.Angle(b.transform))).OrderBy(a => a));
     }
 
     [Fact]
@@ -122,9 +164,11 @@
         Assert.Equal("Die", ship.GetComponent<Animator>().trigger);
         var place = ship.transform.position;
         ship.DoDamage(20);
-        Play.Run("1 Fire1");
+        // Holding d on the dead ship turns it no more than Fire1 makes it shoot.
+        Play.Run("1 Fire1 d");
         Assert.Equal(0, ship.health);
         Assert.Equal(place, ship.transform.position);
+        Assert.Equal(0, Play.Angle(ship), 1);
         Assert.Empty(Play.Clones("Bullet"));
         // The reload comes between 4.9 and 5.1 s after the killing hit and brings a new ship with
         // 100 health.
